The victory screen has no way to receive a battle's rewards: its coin count just reads "exp". Let callers hand it the level, experience and coins so players see real numbers, and hide the coin count and icon when no coins were earned.

When the view is created it finds the coin count, sets its text to "exp" and finds the coin icon, and then setup ends. That text is only a placeholder, and no public member follows it that would take a result. The widgets are evidently meant to carry numbers, but any code that opens this screen has to reach the individual labels to put them there. The level and experience numbers belong to the same reward group, so they should be filled in the same step.

I want one public method taking level, experience and coins as integers. Changing the placeholder strings during creation would not help, because the result is not an input there and a different fixed string is still wrong. Leaving each derived view to write the labels itself would scatter the zero-coin rule. Creation therefore stays as it is, and a screen whose opener never supplies a result keeps its present text. The class summary should mention the new entry point.

Today the coin label reads "exp" after creation, whatever the battle paid. With level 5, experience 120 and coins 300, the labels will read "5", "120" and "300", with the coin count and icon active. With level 5, experience 120 and coins 0, the first two are the same, and the coin count and icon are both switched off. Visibility is set on every call, so a later result with coins brings them back. A negative coin value also counts as nothing earned.

At the view manager's root nothing is bound, so the method has to return quietly when the reward container is null. The same check means a call made before creation does nothing, so callers must supply the result once the view exists. A test should pin down the three texts, the switch between 0 and 1 coin, a zero result followed by a positive one, and the unbound case. The coin icon probably has no other code toggling it, but derived views are worth checking for that.

@@ -2,7 +2,8 @@
  * Binds the basic victory screen. OnCreated finds the background button, title image and title
  * text, three monster slots and the reward widgets by child path, storing each in a protected
  * field. Unlike the dungeon and PVE victory views, it binds no stars and no tip text. Clicks on
- * the background go to the inherited OnButtonClick.
+ * the background go to the inherited OnButtonClick. SetRewardNumbers fills the reward widgets
+ * once the view has been created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,4 +62,20 @@
         mCoinNum.text = "exp";
         mCoinIcon = BaseTools.FindProperty<Image>(t, "reward/coinIcon");
     }
+    // Shows the rewards of a battle. The coin count and its icon are visible only when coins were
+    // earned.
+    public void SetRewardNumbers(int level, int exp, int coin) {
+        // Nothing is bound at the view manager's root, so there is nothing to fill.
+        if(mReward == null) {
+            return;
+        }
+        
+        mLevelNum.text = level.ToString();
+        mExpNum.text = exp.ToString();
+        mCoinNum.text = coin.ToString();
+        // Set on every call, so a later result with coins shows them again.
+        bool hasCoin = coin > 0;
+        mCoinNum.gameObject.SetActive(hasCoin);
+        mCoinIcon.gameObject.SetActive(hasCoin);
+    }
 }
